getTypicalSpeedDegPerDay throws an IndexOutOfRangeException when a plain point or a midpoint carries an ID outside the typical-period table. That can take down speed-status and stationarity checks. Such points should instead be treated like other points without a known speed, i.e. non-moving.

In getTypicalSpeedDegPerDay, the CP_Point case returns 360 divided by PointTables.BasicPointTypicalPeriodDays[pointID1] with no check on the index. The CP_MidPoint case does the same for both pointID1 and pointID2. The other branches are already careful. The SwissEph and node/apside branches return 0 when the library call fails or SEPlanetID is -1. So a negative or too-large point ID is the one input that throws rather than degrading. The stationInfo getter already bounds-checks pointID1 against the lengths of the other point tables before indexing them. That suggests BasicPointTypicalPeriodDays is probably also a plain array whose length can be tested the same way.

I want one small private helper that turns a basic point ID into degrees per day and returns 0 when the ID has no table entry. Both cases can then share it. I am not adding a try/catch around the whole switch, because that would also hide genuine faults in the SwissEph branches. I am also not clamping the ID the way the node/apside lookup does, because that would report another point's speed as if it were this one's. Returning 0 matches the existing convention for "no typical speed". isStationaryUsingCalcOptions already treats that as a non-moving point, and TimeSpan probably handles it too, since the SwissEph failure path can return 0 today. Valid IDs still compute exactly 360 / period, so their results are unchanged.

A midpoint needs both endpoint speeds. If one endpoint were 0 and the other valid, Max minus Min would quietly report the valid point's whole speed as the midpoint's speed, which is wrong. So when either endpoint speed is 0 the midpoint returns 0 as well. For real table entries, 360 over a finite period is never 0, so this check only catches unknown IDs.

For example, a CP_Point with pointID1 = -1 throws today and returns 0 afterwards. A midpoint whose pointID2 equals the table length also throws today and returns 0 afterwards. A midpoint of two valid points whose speeds are 13.18 and 0.99 still returns 12.19. Tests should cover negative and past-the-end IDs for both cases, and confirm that a valid pair is unchanged.

@@ -776,14 +776,17 @@
         switch(pointType)
         {
             case TChartPointType.CP_Point:
-                // This converts a period to degrees per day; a period of 365.25 days gives about
-                // 0.9856.
-                return 360 / PointTables.BasicPointTypicalPeriodDays[pointID1];
+                // Unknown point IDs have no table entry and give 0, as for a non-moving point.
+                return typicalSpeedForBasicPoint(pointID1);
 
 			case TChartPointType.CP_MidPoint:
 				{
-					double p1Speed = 360 / PointTables.BasicPointTypicalPeriodDays[pointID1];
-					double p2Speed = 360 / PointTables.BasicPointTypicalPeriodDays[pointID2];
+					double p1Speed = typicalSpeedForBasicPoint(pointID1);
+					double p2Speed = typicalSpeedForBasicPoint(pointID2);
+					// Without both speeds there is no difference to take, so the midpoint counts
+					// as non-moving.
+					if (p1Speed == 0 || p2Speed == 0)
+						return 0;
 					// A midpoint moves at the difference of its two speeds. For example, 13.18 and
 					// 0.99 give 12.19.
 					return Math.Max(p1Speed, p2Speed) - Math.Min(p1Speed, p2Speed);
@@ -856,6 +859,19 @@
 
 
     /// <summary>
+    /// Typical speed of a basic point from its period, or 0 when the ID has no table entry.
+    /// </summary>
+    private static double typicalSpeedForBasicPoint(int pointID)
+    {
+        if (pointID < 0 || pointID >= PointTables.BasicPointTypicalPeriodDays.Length)
+            return 0;
+        // This converts a period to degrees per day; a period of 365.25 days gives about
+        // 0.9856.
+        return 360 / PointTables.BasicPointTypicalPeriodDays[pointID];
+    }
+
+
+    /// <summary>
     /// Julian date for the current UTC time.
     /// </summary>
     /// <returns>Julian Date</returns>
